Some refusals of local cash effects name the wrong cause or blend two: a missing stored movement reads as a mismatch, and a closed or non-TRY drawer is blamed on its balance. Each refusal should state its actual cause, so support can act on it.

When a refund is replayed and no stored movement is found, the exception says the cash effect "does not match its journal", although there is nothing to compare. On a first application, the check on the resolved drawer tests only openness and currency, yet its text demands "sufficient balance". The shortfall test comes right after it and throws DrawerInsufficientMessage. The exact-duplicate path joins an absent row and a differing row in one condition, and its text says "not durable or does not match". In all three, the code can tell what failed but the words do not.

I want one sentence per cause, which means splitting the two joined conditions. Rewording alone would fix the false mention of balance, but would still leave a reader guessing between a closed drawer and a wrong currency. The exception type stays InvalidDataException and the same inputs are refused, so the refund factory that awaits CreateOrderRefundAsync still gets a failure exactly where it gets one today. Only the text differs. Something may probably compare these sentences literally, and that still has to be checked.

Take a closed TRY drawer expecting 500 and a refund of 35. Today it fails with "The cash refund requires an open local drawer with sufficient balance.", which hints at a shortage that does not exist; afterwards the text asks only for an open drawer. An open EUR drawer at 500 gives that same sentence now and will be told that the drawer must be held in TRY. A TRY drawer that is open but holds 20 passes this check and reaches the shortfall message in both versions.

A drawer that is both closed and in another currency needs a fixed answer, so openness is tested first. In the duplicate path, the null test has to precede MatchesExistingMovement, as it does now through short-circuiting. Tests should pin the text for a missing replay row, a closed drawer, a non-TRY drawer, a closed non-TRY drawer, and an absent versus a differing duplicate.

@@ -152,7 +152,7 @@
             // row means the ledger and the journal disagree, and the replay is refused.
             if (existing is null)
             {
-                throw new InvalidDataException("The existing order-refund cash effect does not match its journal.");
+                throw new InvalidDataException("The existing order-refund cash effect has no stored movement.");
             }
             // Every journal-derived value must equal the stored row. The timestamp is compared in
             // its formatted text form, so the command time must format identically.
@@ -231,9 +231,15 @@
                 balance.ExpectedClosingAmount,
                 balance.IsOpen),
             cancellationToken).ConfigureAwait(false);
-        if (!state.IsOpen || state.CurrencyCode != "TRY")
-        {
-            throw new InvalidDataException("The cash refund requires an open local drawer with sufficient balance.");
+        // A closed drawer is reported before a wrong currency. A shortfall has its own check and
+        // message below.
+        if (!state.IsOpen)
+        {
+            throw new InvalidDataException("The cash refund requires an open local drawer.");
+        }
+        if (state.CurrencyCode != "TRY")
+        {
+            throw new InvalidDataException("The cash refund requires a local drawer held in TRY.");
         }
         // Same shortfall rule as CreateLocalRefund, applied to the resolved balance.
         if (state.ExpectedClosingAmount < amount)
@@ -392,9 +398,13 @@
                         _binding.OperationId,
                         cancellationToken)
                     .ConfigureAwait(false);
-                if (existing is null || !_binding.MatchesExistingMovement(existing, context))
+                if (existing is null)
                 {
-                    throw new InvalidDataException("The exact duplicate local cash movement is not durable or does not match.");
+                    throw new InvalidDataException("The exact duplicate local cash movement is not stored.");
+                }
+                if (!_binding.MatchesExistingMovement(existing, context))
+                {
+                    throw new InvalidDataException("The stored local cash movement does not match its exact duplicate.");
                 }
                 return;
             }
